The coin can open the cross-links panel but cannot close it, so a panel stays up until something else hides it. The coin should also be able to close whichever panel is open, with the same spin-down, and without disturbing a spin that is already running.

Today the coin has only one way into the panel. OpenCrosslinksPanel runs only from Idle. It activates Main.CrosslinksHorizontal when the screen is wider than tall, and Main.CrosslinksVertical otherwise. It then ramps the Animator speed from 5 down to 1 and returns to Idle. Nothing on the coin deactivates either object, so once a panel is shown the coin has no counterpart action. The scene wiring only binds the coin button to OpenCrosslinksPanel. A public closing method gives that wiring, or the panel itself, something to call.

I want closing to follow the same rules as opening. It acts only from Idle, so a call during an open ramp, a quick turn or a spin-down is ignored, just like a second open click. For the animation I reuse the existing TurnDown coroutine and set CurrentState to TurnDown right after starting it, the same order QuickTurnBehaviour uses. That gives the same 0.8 s ramp and the same return to Idle without copying the speed steps a third time. I deactivate both panel objects instead of recomputing the orientation. The screen may have rotated since the panel was opened, and then the width/height test would pick the wrong one.

If neither panel is active, the call does nothing at all, so the coin does not spin for no visible reason. This uses activeSelf on the two objects. They are probably GameObjects, since the open path calls SetActive on them. The header comment says that opening and pausing act only in Idle, so it has to mention closing too.

Example: with the horizontal panel open and the state Idle, closing today is impossible. With the new method, both objects become inactive, the speed goes 5, 4, 3, 2, 1 in 0.2 s steps, and the state goes TurnDown and then Idle. If the method is called while the state is OpenPanel, or while no panel is active, it leaves the state and the speed unchanged. A test should record the (state, speed) sequence the way the existing test does and pin down both of these cases.

@@ -1,7 +1,8 @@
 /*
- * A coin UI element that opens the cross-links panel and plays a spin-down on its Animator. At
- * Start it registers itself and its screen position on Main. CurrentState serialises the actions:
- * opening and pausing act only in Idle. Each speed-ramp coroutine returns the state to Idle when
+ * A coin UI element that opens and closes the cross-links panel and plays a spin-down on its
+ * Animator. At Start it registers itself and its screen position on Main. CurrentState serialises
+ * the actions: opening, closing and pausing act only in Idle. Closing hides both panels and plays
+ * the same spin-down as a quick turn. Each speed-ramp coroutine returns the state to Idle when
  * it ends, so a second click during a ramp is ignored.
  */
 using System.Collections;
@@ -59,6 +60,22 @@
             {
                 StartCoroutine(OpenCrossLinkPanel());
                 CurrentState = CoinState.OpenPanel;
+            }
+        }
+
+        public void CloseCrosslinksPanel()
+        {
+            if (CurrentState == CoinState.Idle)
+            {
+                // Nothing to close: do not spin the coin.
+                if (!Main.CrosslinksHorizontal.activeSelf && !Main.CrosslinksVertical.activeSelf)
+                    return;
+
+                // Both are hidden because the orientation may have changed since opening.
+                Main.CrosslinksHorizontal.SetActive(false);
+                Main.CrosslinksVertical.SetActive(false);
+                StartCoroutine(TurnDown());
+                CurrentState = CoinState.TurnDown;
             }
         }
 
